The status parser cannot tell a caller whether its last parse actually found a status word. If a reply has no full two-byte status (it is empty, all 0x60 filler, or ends in a single byte), the parser still returns the type from the previous parse. It also clears the stored bytes, so a stale "success" sits next to a zeroed status. Callers that pass a buffer and start index also cannot learn where the status pair began once the filler was skipped. Callers should be able to ask both things after each parse, without any change to today's return values.

ParseCMdStatus clears gCmdStatus to two zero bytes on every call. It skips leading 0x60 bytes from StartIndex. Only when at least two bytes remain after that does it set CmdStatusType from SW1 and copy SW1 and SW2. A lone trailing byte is stored as SW1 and leaves SW2 at zero. In every other case CmdStatusType keeps the value from the previous call, and that value is returned. The comment above the clearing already admits this. A caller holding the return value has no way to tell a fresh result from a stale one.

A typical caller creates a new parser, passes either the card response or a buffer with a bufferIndex, and then reads CmdStatus. With a new parser the stale value is the constructor's -1, which gives a hint. Nothing in the class stops a parser being reused, though, and -1 also means "SW1 outside the known range" by the field's own documentation. So the type number cannot carry the answer. The second gap matters to the buffer-plus-index caller. The parser may step over any number of 0x60 bytes before the status, and that offset is thrown away. A caller that wants to know where the status sits in its buffer would have to repeat the skip loop.

I want to keep the returned type exactly as it is today, stale carry-over included, because callers store it and act on it. Resetting CmdStatusType to -1 at the start of each call would be the obvious fix the comment suggests. It would change what callers get, though, and the task is to add information, not to change results. So I add two read-only properties next to CmdStatus. StatusFound is true only when the last call found a complete SW1/SW2 pair. StatusIndex is the position of SW1 in the buffer that was passed, or -1 when no pair was found. Both describe the same single event, the branch that sets the type and copies the pair, so they belong together.

The implementation needs two private fields, gStatusFound and gStatusIndex, named like gCmdStatus. The constructor sets them to false and -1. At the top of ParseCMdStatus they are reset next to the existing clearing of gCmdStatus, so every call starts from "not found", including calls with a null buffer or a StartIndex past the end. Inside the two-byte branch, right where SW1 and SW2 are copied, the flag becomes true and the index takes the value of i. The comment above the clearing has to be updated so that it mentions the new reset and points readers to StatusFound.

For a lone trailing byte I deliberately leave StatusFound false and StatusIndex at -1. The type is not set in that case, so calling it "found" would be wrong. The byte is still available in CmdStatus[0] as before. Both overloads go through the same method, so the no-index overload gets the new behaviour for free.

Take the buffer 0x60, 0x90, 0x00. Today it returns 2 and CmdStatus is 90 00. With the new lines it returns the same 2 and 90 00, and StatusFound is true and StatusIndex is 1. Now reuse that parser on a buffer holding only 0x60. Today it returns 2 again and CmdStatus is 00 00, which looks like a success with an empty status. With the new lines it still returns 2 and 00 00, but StatusFound is false and StatusIndex is -1, so the caller can tell. A single byte 0x6A gives the carried-over type, CmdStatus 6A 00 and StatusFound false.

With a StartIndex, say the buffer 0x01, 0x60, 0x9F, 0x10 parsed from index 1, the type is 1. CmdStatus is 9F 10, and StatusIndex is 2, which is an absolute position in the caller's buffer, not relative to StartIndex. That matches how i is used in the loop, and it lets a caller index its own buffer directly.

A test should pin these cases down. A fresh parser reports not found and index -1 before any parse. A pair after filler reports found and the right absolute index for both overloads. After a good parse, the parser reports not found on an empty, null, all-filler and single-byte buffer while the return value is unchanged. A StartIndex equal to the buffer length leaves the flag false.

@@ -22,10 +22,22 @@
         /// </summary>
         private int CmdStatusType;
 
+        /// <summary>
+        /// True when the last parse found a complete SW1/SW2 pair.
+        /// </summary>
+        private bool gStatusFound;
+
+        /// <summary>
+        /// Position of SW1 in the last parsed buffer, -1 when no pair was found.
+        /// </summary>
+        private int gStatusIndex;
+
         public ApduCmdParseStatus()
         {
             gCmdStatus = new byte[2];
             CmdStatusType = -1;
+            gStatusFound = false;
+            gStatusIndex = -1;
         }
 
 
@@ -44,10 +56,13 @@
                 ByteCount = bCmdStatus.Length;
             }
 
-            // The stored status is cleared on every call, but CmdStatusType is not reset, so a
-            // reply with no full status pair returns the type from the previous parse.
+            // The stored status, found flag and index are cleared on every call, but
+            // CmdStatusType is not reset, so a reply with no full status pair returns the type
+            // from the previous parse; StatusFound tells callers whether the type is fresh.
             gCmdStatus[0] = 0;
             gCmdStatus[1] = 0;
+            gStatusFound = false;
+            gStatusIndex = -1;
 
             if (ByteCount > StartIndex)
             {
@@ -93,6 +108,8 @@
 
                     gCmdStatus[0] = bCmdStatus[i];
                     gCmdStatus[1] = bCmdStatus[i + 1];
+                    gStatusFound = true;
+                    gStatusIndex = i;
                 }
                 else if (i < ByteCount)
                 {
@@ -120,5 +137,27 @@
                 return (byte[])gCmdStatus.Clone();
             }
         }
+
+        /// <summary>
+        /// True when the last parse found a complete SW1/SW2 pair and set the status type.
+        /// </summary>
+        public bool StatusFound
+        {
+            get
+            {
+                return gStatusFound;
+            }
+        }
+
+        /// <summary>
+        /// Position of SW1 in the last parsed buffer (after skipped 0x60 bytes), -1 when no pair was found.
+        /// </summary>
+        public int StatusIndex
+        {
+            get
+            {
+                return gStatusIndex;
+            }
+        }
     }
 }
